Every Daten table description reads the DATA and STEUER blobs along with the rest of the row. A caller that only wants to list entries by name, extension, type or date still pulls the full content of each one, and saving such an entry writes both blobs back.

Callers should be able to ask any of the Daten builders, catalog-based or literal SQL, for a description that leaves those two columns out of reading and writing. Existing calls must keep returning what they return today, blobs included.

The Daten builders offer one fixed shape. The literal SELECT names ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION, DATA and STEUER, and the catalog ends with the same DATA and STEUER entries, both declared as "blob" with size int.MaxValue. Whoever takes a Daten description gets both blobs with every row, whether the content is needed or not.

That is awkward for this table because the other six columns are exactly what a list shows: a name, an extension, a date, an object number and a type. They are small, and the blobs are the only columns without a real upper size. A list of a few hundred entries therefore costs as much as opening all of them, and the description gives the caller no way to say otherwise.

The same holds for writing. The literal UPDATE sets DATA=@DATA and STEUER=@STEUER next to NAME=@NAME, so changing a name also sends the content back. A description that does not know the blobs is useful here too, because an update built from it leaves the stored content alone.

I want the choice to sit in the builders, since the column set is decided there and nowhere else. Elsewhere in the program, callers hand a description straight to a RecordList, for example with TableFactory.GetTableEingabe and the loader's DbVersion. A Daten caller can do the same with a narrower description and needs no new mechanism in the database layer.

One alternative is to let a caller fetch the catalog and take the two entries out of Properties itself. That would work for the catalog route, but every caller would have to know which columns are blobs, and it does nothing for the literal SQL. Another is a separately named set of builders for the short form, which would repeat all the statements and parameters and leave two copies to keep in step. A bool on an overload keeps one body per builder.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would stop finding it until it is rebuilt. It would also put a parameterless call in the hands of default-value rules. With overloads, GetTableDaten(), GetTableDaten(DbInfo), GetTableDatenFix(), GetTableDatenFix(DbInfo) and GetDsTableDaten() all stay and simply pass true.

The parameter is called withBlobs, and it reads the same in all five places. A bool cannot be confused with a DbInfo argument, so a call with one argument still resolves cleanly: GetTableDaten(dbVersion) goes to the converting variant and GetTableDaten(false) to the unconverted one. Even a null passed for the DbInfo cannot bind to a bool.

For the catalog route, the decision belongs in GetDsTableDaten. The two Properties.Add calls for DATA and STEUER run only when withBlobs is true, and the builders above merely hand the value down. GetTableDaten assigns that catalog directly, the DbInfo variant sends it through ConvertTable first, and GetTableDatenFix with a DbInfo converts the whole description. Because the entries are missing before any conversion happens, ConvertTable probably needs to know nothing about it, though I should check that it works only from the columns it is given.

For the literal route, DATA and STEUER are the last two names in each list. That makes composition simple: three fragments, one for column names, one for placeholders and one for assignments, each beginning with its own comma or being empty. With true, the pieces join to exactly the text that stands there now, including the line breaks inside the verbatim strings. The DELETE statement names only the key and is not affected.

Take GetTableDatenFix() first. Today its column list reads "SELECT ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION, DATA, STEUER", and with the new code it goes through true and yields the same string. GetTableDatenFix(false) yields "SELECT ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION" followed by the FROM line. Its update ends the SET list with EXTENSION=@EXTENSION and goes on to WHERE ID=@ID. Under the present lines there is no call that gives either of those.

The parameters have to follow the statements. If @Data and @Steuer stayed in the list while no statement mentions them, some providers would ignore them and others would complain about a parameter without a placeholder. So the two Binary parameters are created only when the blobs are in the text. ParameterCreated is still set after the last Add in both cases, so the flag keeps its meaning.

Inserting through the short description deserves a thought. The row is then created with neither DATA nor STEUER given a value, which is the literal meaning of leaving the columns out, and a caller who wants content should use the full form. I do not forbid it, because the builder cannot know what the caller intends, and dropping only the INSERT would make an odd half-description. On the reading side, the record object probably just keeps its blob members unset when the columns are absent, but how the record mapping treats a missing column still has to be checked before a list relies on it.

Two comments need care. The summary on GetTableDatenFix with a DbInfo says it converts the description from the parameterless GetTableDaten, which stops being accurate once it passes the choice along, so I reword it. The comment that opens the file gains a sentence on the new choice. The remark about the Binary type of the two parameters stays true and remains above them.

A test should pin down both directions. For true and for the old signatures, the SELECT, INSERT and UPDATE texts must equal the present strings character for character, and the catalog must still end with DATA and STEUER. For false, none of those three texts may contain DATA or STEUER, the parameter list must lack @Data and @Steuer, and the catalog must end with EXTENSION. A round trip is the most telling case: store an entry with content, load it through the short form, rename it, save it, and read it again in full to see the content intact.

@@ -5,7 +5,8 @@
  * that catalog to a TableDescription as its SqlGenerator, directly or after
  * TableFactoryLegacy.ConvertTable adapts it to a DbInfo, or writes out SELECT, INSERT, UPDATE and
  * DELETE text with typed parameters. The class holds no static fields, so calls can be made in any
- * order.
+ * order. The Daten builders can also leave out the two blob columns, for callers that only list
+ * the stored entries or change their descriptive columns.
  */
 namespace ValreVio
 {
@@ -230,8 +231,17 @@
         /// </summary>
         public static MeldaVex.DBConnection.TableDescription GetTableDaten(DbInfo dbVersion)
         {
+            return GetTableDaten(dbVersion, true);
+        }
+
+        /// <summary>
+        /// Converted-catalog Daten description with a choice of columns. With withBlobs false, DATA
+        /// and STEUER are already missing from the catalog that ConvertTable receives.
+        /// </summary>
+        public static MeldaVex.DBConnection.TableDescription GetTableDaten(DbInfo dbVersion, bool withBlobs)
+        {
             MeldaVex.DBConnection.TableDescription table = new MeldaVex.DBConnection.TableDescription("Daten");
-            table.SqlGenerator = ValreVio.TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableDaten());
+            table.SqlGenerator = ValreVio.TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableDaten(withBlobs));
 
             table.AutoGenerateChangeSql = true;
             return table;
@@ -242,19 +252,37 @@
         /// </summary>
         public static TableDescription GetTableDaten()
         {
+            return GetTableDaten(true);
+        }
+
+        /// <summary>
+        /// Unconverted-catalog Daten description with a choice of columns. With withBlobs false,
+        /// the catalog has no DATA and no STEUER.
+        /// </summary>
+        public static TableDescription GetTableDaten(bool withBlobs)
+        {
             TableDescription table = new TableDescription("Daten");
-            table.SqlGenerator = GetDsTableDaten();
-            table.AutoGenerateChangeSql = true;
-            return table;
-        }
-
-        /// <summary>
-        /// Converts the complete description from the parameterless GetTableDaten rather than the
-        /// bare catalog, and returns ConvertTable's result.
+            table.SqlGenerator = GetDsTableDaten(withBlobs);
+            table.AutoGenerateChangeSql = true;
+            return table;
+        }
+
+        /// <summary>
+        /// Converts the complete unconverted description, blobs included, rather than the bare
+        /// catalog, and returns ConvertTable's result.
         /// </summary>
         public static MeldaVex.DBConnection.TableDescription GetTableDatenFix(DbInfo dbVersion)
         {
-            return ValreVio.TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableDaten());
+            return GetTableDatenFix(dbVersion, true);
+        }
+
+        /// <summary>
+        /// Converts the description that GetTableDaten builds for the same withBlobs value. With
+        /// false, DATA and STEUER are left out before the conversion.
+        /// </summary>
+        public static MeldaVex.DBConnection.TableDescription GetTableDatenFix(DbInfo dbVersion, bool withBlobs)
+        {
+            return ValreVio.TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableDaten(withBlobs));
         }
 
         /// <summary>
@@ -264,15 +292,31 @@
         /// </summary>
         public static MeldaVex.DBConnection.TableDescription GetTableDatenFix()
         {
+            return GetTableDatenFix(true);
+        }
+
+        /// <summary>
+        /// Literal-SQL Daten description with a choice of columns. With withBlobs false, DATA and
+        /// STEUER appear in none of the statements and their parameters are not created, so an
+        /// UPDATE leaves the stored content alone.
+        /// </summary>
+        public static MeldaVex.DBConnection.TableDescription GetTableDatenFix(bool withBlobs)
+        {
             var table = new MeldaVex.DBConnection.TableDescription("Daten");
 
-            table.SqlSelect = @"SELECT ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION, DATA, STEUER
+            // DATA and STEUER come last in every list, so each fragment starts with its own comma
+            // and can simply be empty.
+            string blobColumns = withBlobs ? ", DATA, STEUER" : "";
+            string blobValues = withBlobs ? ", @DATA, @STEUER" : "";
+            string blobAssignments = withBlobs ? ", DATA=@DATA, STEUER=@STEUER" : "";
+
+            table.SqlSelect = @"SELECT ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION" + blobColumns + @"
 							FROM Daten";
-            table.SqlInsert = @"INSERT INTO Daten (ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION, DATA, STEUER)
+            table.SqlInsert = @"INSERT INTO Daten (ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION" + blobColumns + @")
 							VALUES (
-							@ID, @OBJEKT, @DATUM, @BLOBTYP, @NAME, @EXTENSION, @DATA, @STEUER)";
+							@ID, @OBJEKT, @DATUM, @BLOBTYP, @NAME, @EXTENSION" + blobValues + @")";
             table.SqlUpdate = @"UPDATE Daten SET
-							OBJEKT=@OBJEKT, DATUM=@DATUM, BLOBTYP=@BLOBTYP, NAME=@NAME, EXTENSION=@EXTENSION, DATA=@DATA, STEUER=@STEUER
+							OBJEKT=@OBJEKT, DATUM=@DATUM, BLOBTYP=@BLOBTYP, NAME=@NAME, EXTENSION=@EXTENSION" + blobAssignments + @"
 							WHERE ID=@ID";
             table.SqlDelete = @"DELETE FROM Daten WHERE ID=@Id";
             table.AutoGenerateChangeSql = true;
@@ -288,8 +332,11 @@
             // @Data and @Steuer are Binary because both columns are a plain "blob" of size
             // int.MaxValue with no sub_type. CHANGES.DATA, declared as a text blob, takes a String
             // instead.
-            table.Parameters.Add(new SqlParameterData("@Data", System.Data.DbType.Binary));
-            table.Parameters.Add(new SqlParameterData("@Steuer", System.Data.DbType.Binary));
+            if (withBlobs)
+            {
+                table.Parameters.Add(new SqlParameterData("@Data", System.Data.DbType.Binary));
+                table.Parameters.Add(new SqlParameterData("@Steuer", System.Data.DbType.Binary));
+            }
 
             table.ParameterCreated = true;
             return table;
@@ -299,6 +346,15 @@
         /// DATEN catalog. ID is the only column with the first flag set.
         /// </summary>
         public static DsTable GetDsTableDaten()
+        {
+            return GetDsTableDaten(true);
+        }
+
+        /// <summary>
+        /// DATEN catalog with a choice of columns. With withBlobs false, it ends at EXTENSION and
+        /// lists neither DATA nor STEUER.
+        /// </summary>
+        public static DsTable GetDsTableDaten(bool withBlobs)
         {
             DsTable table = new DsTable("Daten");
 
@@ -311,8 +367,11 @@
             table.Properties.Add(new RecordProperty("BLOBTYP", "integer", 4, "", false, false, false, null));
             table.Properties.Add(new RecordProperty("NAME", "varchar", 255, "", false, true, false, null));
             table.Properties.Add(new RecordProperty("EXTENSION", "varchar", 10, "W$EXTENSION", false, true, false, null));
-            table.Properties.Add(new RecordProperty("DATA", "blob", int.MaxValue, "", false, true, false, null));
-            table.Properties.Add(new RecordProperty("STEUER", "blob", int.MaxValue, "", false, true, false, null));
+            if (withBlobs)
+            {
+                table.Properties.Add(new RecordProperty("DATA", "blob", int.MaxValue, "", false, true, false, null));
+                table.Properties.Add(new RecordProperty("STEUER", "blob", int.MaxValue, "", false, true, false, null));
+            }
 
             return table;
         }
